The text of an attribute set shows only the set's name, so equally named sets of two micro objects look identical in logs and the debugger. The text should also identify the owning object by its local ID, and the debugger should show the attribute count.

ToString formats one value, the name that the object's type gives for m_Id. That name belongs to the type, so every micro object of the same type yields the same text for the same set. MicroObject returns a newly built AttributeSet for a set ID, so comparing instances does not help a reader either. The owner is at hand in m_Object, but its identity never reaches the text.

I add m_Object.LocalId to the format string. For a set named Layout on objects with local IDs 7 and 8, the present line gives "MicroAttributeSet(Layout)" twice. The new one gives "MicroAttributeSet(Layout, object 7)" and "MicroAttributeSet(Layout, object 8)". I keep the prefix and the name in front, so a search for "MicroAttributeSet(Layout" still finds both. Code that compares the whole string would notice the difference. That is unlikely for a diagnostic text, but it still has to be checked.

The count is useful while stepping through code, because it shows at once whether a set is empty. I don't want it in ToString, though. GetCount probably has to go to the host's stored data, and a text used in messages should not depend on that read succeeding. A DebuggerDisplay attribute on the class suits this better: it reuses the ToString text without quotes and appends the count, for example "MicroAttributeSet(Layout, object 7), Count = 3". It is evaluated only by a debugger and needs just the System.Diagnostics import.

The local ID is probably unique only within one host, so sets of objects in different hosts can still share a text. The comment says so instead of promising more. A test should take the same set from two objects in one host and pin down that the texts differ and contain each object's local ID. The debugger label is best checked by hand, once with an empty set and once with a filled one.

@@ -7,12 +7,17 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
 
 namespace Siemens.Automation.MicroFrame
 {
+    /// <summary>
+    /// The debugger shows the ToString text followed by the current number of attributes.
+    /// </summary>
+    [DebuggerDisplay( "{ToString(),nq}, Count = {GetCount()}" )]
     internal sealed class AttributeSet : IMicroAttributeSet
     {
         #region Public Members
@@ -22,9 +27,16 @@
             m_Id = id;
         }
 
+        /// <summary>
+        /// Gives the set name and the local ID of the owning object, for example
+        /// "MicroAttributeSet(Layout, object 7)". The local ID tells apart equally named sets of
+        /// objects in one host; it does not identify the host. The number of attributes is left to
+        /// the debugger display, so that this text does not depend on reading the stored map.
+        /// </summary>
         public override string ToString()
         {
-            return  string.Format( "MicroAttributeSet({0})", m_Object.Type.GetAttributeSet( m_Id ).Name );
+            return  string.Format( "MicroAttributeSet({0}, object {1})",
+                m_Object.Type.GetAttributeSet( m_Id ).Name, m_Object.LocalId );
         }
 
         public IMicroObject Object {
